AppVersion's parsing and ordering code repeats the same small patterns by hand. Cutting the build metadata and cutting the pre-release tag are two copies of the same find-the-marker-and-split steps. The comparison method spells out the "stop at the first difference" check three times and then needs a four-branch ladder for the tag. This makes the rules harder to read and easy to get subtly wrong when edited. The logic should read as one rule per concern, while every parse result and every ordering the updater relies on stays exactly as it is now.

TryParse trims the text and drops a leading 'v' or 'V'. It then does two nearly identical things. It looks up the first '+' and, if one is present, keeps only what stands before it. It looks up the first '-' and, if one is present, stores what follows in pre and keeps what stands before it in rest. The only difference between the two is that the '+' tail is thrown away while the '-' tail is kept. Each copy carries its own index variable, its own bounds check and its own range slices. The '-' copy also needs a separate `string pre = "";` line so that pre has a value when no dash exists.

CompareTo has the same kind of repetition. Major, Minor and Patch each get a CompareTo call followed by an identical `if (c != 0) return c;`. After those comes a ladder of three length checks that encodes one idea: a release, meaning an empty tag, outranks a pre-release with the same numbers. The ordinal comparison then serves as the final fallback. The ordering is correct, but a reader has to trace four branches to see that rule. The branches also mix the release rule into the numeric chain instead of keeping it on its own.

For the splitting I want one private static helper that takes the text by reference and a marker character. It finds the first occurrence of the marker and returns the part after it, or "" when the marker is missing. It shortens the text to the part before the marker. TryParse then becomes `_ = CutAt(ref rest, '+');` followed by `string pre = CutAt(ref rest, '-');`. The discard on the first call matches how the updater discards parse results elsewhere, and it says plainly that the metadata is dropped on purpose. I prefer a ref parameter to returning a tuple, because both call sites want to keep working on `rest`, and the ref form keeps each call site to a single line. Both original blocks use IndexOf, so "first occurrence" keeps its meaning. Because the '+' cut still runs before the '-' cut, the two comments above them stay accurate as written.

For the tag comparison I move the release-versus-pre-release rule and the ordinal fallback into a second helper, ComparePre. The release rule collapses to comparing the two "tag is empty" flags. The expression `(a.Length == 0).CompareTo(b.Length == 0)` gives 1 when only `a` is empty, -1 when only `b` is empty, and 0 when both or neither are empty. When it gives 0, the helper falls through to `string.CompareOrdinal(a, b)`. That call returns 0 for two empty tags, so the old early `return 0` is no longer needed. The comment about "rc10" sorting below "rc2" moves into the helper's comment, because that is where the ordinal comparison now lives. CompareTo itself becomes a short chain: compare Major, then Minor if still equal, then Patch if still equal, and hand off to ComparePre only if all three match.

I considered writing CompareTo as a tuple comparison or a single chained conditional expression. Either would also remove the repetition, but the `if (c == 0)` chain keeps the file's existing brace-free one-statement style and stays easy to step through. The numeric parsing loop is left as it is. It is already a single loop, and its comment about two-part versions and the four-part limit still describes it exactly.

Checking return values: the old code returned the int CompareTo result, or 1, or -1, or whatever CompareOrdinal produced. The new code returns the same numeric CompareTo results, the same ±1 for the release rule through Boolean.CompareTo, and the same CompareOrdinal value. The updater only tests `> 0` and `<= 0` anyway. Null handling also stays the same. A default AppVersion has a null Pre. Today the length checks dereference it whenever the numbers are equal, and ComparePre reads both lengths first, so that case still throws exactly where it did. Changing that would be a separate behaviour change, not part of this cleanup.

Take "v1.2.3-rc1+7" compared against "1.2.3". Today the '+' cut leaves "1.2.3-rc1", the dash split gives pre "rc1", and the numbers match. `Pre.Length == 0` is false, so the ladder reaches `o.Pre.Length == 0` and returns -1. In the new form, CutAt on '+' leaves "1.2.3-rc1", CutAt on '-' returns "rc1" and leaves "1.2.3". The numbers tie, and ComparePre("rc1", "") evaluates `false.CompareTo(true)`, which is -1. Now take "1.2.3+b-x". Both versions cut at '+' first, leaving "1.2.3" with no dash, so pre is "" in both, and the metadata's dash never reaches the tag.

Tests should pin down the full comparison table for equal numbers: empty against empty gives 0, empty against "rc1" is positive, "rc1" against empty is negative, and "rc10" against "rc2" is negative. They should also cover "1.2.3-rc-1" keeping pre "rc-1", a '+' that appears before any '-', "1.2" comparing equal to "1.2.0", and a Major, Minor or Patch difference winning over any tag difference.

@@ -24,17 +24,9 @@
             rest = rest[1..];
         // Build metadata after '+' is cut before the pre-release split, so "v1.2.3-rc1+7" gives
         // 1.2.3 with pre "rc1", and the metadata never affects ordering.
-        int plus = rest.IndexOf('+');
-        if (plus >= 0)
-            rest = rest[..plus];
-        string pre = "";
+        _ = CutAt(ref rest, '+');
         // Only the first '-' splits, so "1.2.3-rc-1" keeps pre "rc-1".
-        int dash = rest.IndexOf('-');
-        if (dash >= 0)
-        {
-            pre = rest[(dash + 1)..];
-            rest = rest[..dash];
-        }
+        string pre = CutAt(ref rest, '-');
 
         string[] parts = rest.Split('.');
         // A single number such as "5" is rejected; with two parts nums[2] stays zero, so "1.2"
@@ -59,25 +51,34 @@
     public int CompareTo(AppVersion o)
     {
         int c = Major.CompareTo(o.Major);
-        if (c != 0)
-            return c;
-        c = Minor.CompareTo(o.Minor);
-        if (c != 0)
-            return c;
-        c = Patch.CompareTo(o.Patch);
-        if (c != 0)
-            return c;
-        if (Pre.Length == 0 && o.Pre.Length == 0)
-            return 0;
-        if (Pre.Length == 0)
-            return 1;
-        if (o.Pre.Length == 0)
-            return -1;
-        // Tags compare character by character, so "rc10" sorts below "rc2".
-        return string.CompareOrdinal(Pre, o.Pre);
+        if (c == 0)
+            c = Minor.CompareTo(o.Minor);
+        if (c == 0)
+            c = Patch.CompareTo(o.Patch);
+        return c != 0 ? c : ComparePre(Pre, o.Pre);
     }
 
     public override string ToString() => Pre.Length == 0
         ? $"{Major}.{Minor}.{Patch}"
         : $"{Major}.{Minor}.{Patch}-{Pre}";
+
+    // Splits text at the first occurrence of marker: text keeps what stands before it and the
+    // part after it is returned. Without the marker, text stays whole and the result is empty.
+    private static string CutAt(ref string text, char marker)
+    {
+        int at = text.IndexOf(marker);
+        if (at < 0)
+            return "";
+        string tail = text[(at + 1)..];
+        text = text[..at];
+        return tail;
+    }
+
+    // A release (empty tag) sorts above any pre-release of the same numbers; two tags compare
+    // character by character, so "rc10" sorts below "rc2".
+    private static int ComparePre(string a, string b)
+    {
+        int release = (a.Length == 0).CompareTo(b.Length == 0);
+        return release != 0 ? release : string.CompareOrdinal(a, b);
+    }
 }
